When several players have decisions waiting, the dialog title takes its card count from the first decision alone. If one player must discard two cards and another three, it tells the table that everybody discards two, and nothing on the buttons corrects it. The group then picks who goes first on wrong information. When the amounts differ, the title should speak of "cards" in general and each hero's button should state that player's own amount. When all amounts match, buttons stay as they are and the title states the shared amount, even if the prompts are of different kinds.

The title is built from a verb and an amount, and the amount is where it goes wrong. In a group made up only of SelectCardsDecision entries, the code takes presentations.First(), reads its NumberOfCards, and uses that for everyone. No other entry's count is ever looked at. The same happens in an all-YesNoAmountDecision group, where only the first entry's Amount is read.

Take two discard decisions, the first with NumberOfCards 2 and the second with 3, and isFirst true. The present lines set amount to "2 cards", so the title reads "Select the first player to discard 2 cards". That is false for the second player. The button gives no help, because its name is set to the hero controller's Name and nothing more. Swap the two decisions and the title claims 3 instead, so the wording depends on list order.

There is a second form of the same fault. A yes/no group in which only some entries are YesNoAmountDecision falls back to "a card", because the inner check demands that all of them carry an amount. With one plain yes/no and one entry whose Amount is 3, the title promises a single card to a player who is being asked about three.

The amount really belongs to one decision, not to the group, so I want to work it out per decision and only then ask whether the group agrees. AmountTextFor takes one presentation and returns the same phrases the title already uses: a number with " cards" above 1, "a card" for a count of 1 or less, and plain "cards" where a SelectCardsDecision has no count. Decisions of a kind that none of the present branches recognises also come out as "cards", which matches the starting value of amount today.

ShowDecisions then collects the distinct phrases. One phrase means agreement, and the title uses it. More than one means the title falls back to "cards" and showAmounts becomes true, which makes each button append its own phrase after the hero's name. For the 2 and 3 example the title becomes "Select the first player to discard cards", and the buttons end in ": 2 cards" and ": 3 cards". For two players who both discard 2, the distinct list has one entry, the title is the same as now, and the buttons carry only names.

I considered putting a range in the title, something like "2 to 3 cards". It would be accurate, but it still leaves the table guessing which hero has which number, and that is what matters when choosing who goes first. Showing the amount on every button all the time would also be correct, but it repeats the title in the common case where everyone is asked for the same thing. Showing it only on disagreement keeps the ordinary dialog untouched.

Comparing phrases and not raw numbers is deliberate. A SelectCardDecision has no count to read in these lines, yet it asks for one card, just like a SelectCardsDecision with NumberOfCards 1. Both read "a card" to a player, so they should count as equal. Counts of 0 and 1 also collapse into the same phrase, as they do in the title today, so a difference that the wording cannot express never triggers a set of identical labels.

That comparison does alter one case beyond the differing amounts. A group that mixes a SelectCardDecision with a plain YesNoDecision matches none of the all-of-one-kind branches today, so its title says "cards". Both entries now yield "a card", and the title says that. It is more precise and follows from treating amounts per decision, so I accept it. A SelectCardsDecision without a count beside one that asks for 2 is a disagreement, and its button honestly says "cards", because there is no number to give.

The order of the checks matters inside the helper. YesNoAmountDecision has to be tested before the general YesNoDecision test, because the present nesting treats the former as a special case of the latter. A missing Amount, or one of 1 or less, must fall through to "a card", exactly as it does now. SelectCardsDecision is handled first and returns in every case, so its empty count never reaches the later tests.

I leave the verb alone. It still comes from decisionTypes.First(), so a group that mixed discarding with destroying would carry the first verb, as it does now. That is a separate question about how decisions get grouped, and the comment above the title should state it plainly so nobody assumes the amount logic covers it. The flag starts false and is set only in the branch where every selection type has a verb, so the generic title leaves the buttons as plain names.

The longer label goes through AddItem like any other text, so the list itself should need no layout work, though it is worth checking on a portrait screen that a long hero name with an amount still fits. The tint chosen from the hero's color does not depend on the label. Callers go on passing the presentations and a flag to ShowDecisions, and its signature stays the same. The comments that describe the list and the title need to mention the per-player amount, since the title comment currently says that only the first count is read.

Tests should pin the title and the labels together. Counts of 2 and 2 should give a title ending in "discard 2 cards" with plain names, and 2 and 3 should give "discard cards" with both amounts shown, in either order. A plain yes/no beside an Amount of 3 should show "a card" and "3 cards" on the respective buttons. A SelectCardDecision beside a SelectCardsDecision of 1 should agree on "a card" and leave the buttons bare. Last, a group containing a selection type with no verb should keep the generic title and show no amounts, even when its counts differ.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out the vertical list of buttons in a decision dialog, in two modes:
  * ShowDecision lists the answers of one decision, and ShowDecisions lists several waiting
- * decisions so a player can pick which one to make first or next. Both fill the list through
+ * decisions so a player can pick which one to make first or next, with each player's amount on
+ * the button when the amounts differ. Both fill the list through
  * AddItem, which stacks each new button under the previous one with NGUI anchors. Both then call
  * UpdateDialogSizing, which sizes the backdrop and scroll area from those anchors, and then fade
  * the dialog in. The buttons list, extraButtons and bottomWidget are the shared layout state, and
@@ -246,7 +247,8 @@
         }
 
         /// <summary>
-        /// Each button gets a UIDecisionSelection carrying its decision plus the whole group. A
+        /// Each button gets a UIDecisionSelection carrying its decision plus the whole group, and
+        /// names its player's own amount when the listed decisions ask for different amounts. A
         /// None button is added when skipping is allowed, and the source card of the first decision
         /// that has one is shown alongside.
         /// </summary>
@@ -267,51 +269,16 @@
             }
 			string decisionType = null;
             var decisionTypes = presentations.Select(p => p.Decision.SelectionType);
-			// Title example: two DiscardCard SelectCardsDecision entries whose first has
+			bool showAmounts = false;
+			// Title example: two DiscardCard SelectCardsDecision entries that both have
 			// NumberOfCards 2, with isFirst true, give "Select the first player to discard 2
-			// cards". Only the first decision's type and count are read; a count of 1 or less
-			// gives "a card", and a null count leaves "cards".
+			// cards". If one of them had 3 instead, the title would say "discard cards" and each
+			// button would carry its own amount. The verb is always the first decision's.
 			if (decisionTypes.All(t => makeDecisionsTypes.ContainsKey(t)))
             {
-                string amount = "cards";
-
-                if (presentations.All(p => p.Decision is SelectCardsDecision))
-                {
-                    var d = presentations.First().Decision as SelectCardsDecision;
-                    if (d.NumberOfCards != null)
-                    {
-                        if (d.NumberOfCards.Value > 1)
-                        {
-                            amount = d.NumberOfCards.Value + " cards";
-                        }
-                        else
-                        {
-                            amount = "a card";
-                        }
-                    }
-                }
-                else if (presentations.All(p => p.Decision is SelectCardDecision))
-                {
-                    amount = "a card";
-                }
-                else if (presentations.All(p => p.Decision is YesNoDecision))
-                {
-                    // A yes/no group reads as "a card" unless every entry is a YesNoAmountDecision
-                    // and the first one's Amount is above 1; e.g. Amount 3 gives "3 cards".
-                    amount = "a card";
-                    if (presentations.All(p => p.Decision is YesNoAmountDecision))
-                    {
-                        var d = presentations.First().Decision as YesNoAmountDecision;
-                        if (d.Amount != null)
-                        {
-                            if (d.Amount.Value > 1)
-                            {
-                                amount = d.Amount.Value + " cards";
-                            }
-                        }
-
-                    }
-                }
+                var amounts = presentations.Select(p => this.AmountTextFor(p)).Distinct().ToList();
+                showAmounts = amounts.Count > 1;
+                string amount = showAmounts ? "cards" : amounts.First();
 
 				var type = decisionTypes.First();
 
@@ -353,6 +320,11 @@
 				// one is set, and otherwise keeps the default color.
 				if (decisionType != null) {
                     name = presentation.Decision.HeroTurnTakerController.Name;
+                    // The title cannot state one amount for everybody, so the button adds its own.
+                    if (showAmounts)
+                    {
+                        name += ": " + this.AmountTextFor(presentation);
+                    }
                     
                     string heroColor = presentation.Decision.HeroTurnTakerController.TurnTaker.BackgroundColor;
                     if (heroColor != null)
@@ -408,6 +380,33 @@
             }
 
             TweenAlpha.Begin(gameObject, GameConstants.DialogAppearDuration, 1f, 0f);
+        }
+
+        /// <summary>
+        /// The amount one decision asks of its player: "2 cards" for a count of 2, "a card" for a
+        /// count of 1 or less, and plain "cards" when the amount is not known.
+        /// </summary>
+        private string AmountTextFor(UIDecisionPresentation presentation)
+        {
+            var selectCards = presentation.Decision as SelectCardsDecision;
+            if (selectCards != null)
+            {
+                if (selectCards.NumberOfCards == null)
+                {
+                    return "cards";
+                }
+                return selectCards.NumberOfCards.Value > 1 ? selectCards.NumberOfCards.Value + " cards" : "a card";
+            }
+
+            // Checked before the plain yes/no case below, which covers a missing or single Amount.
+            var yesNoAmount = presentation.Decision as YesNoAmountDecision;
+            if (yesNoAmount != null && yesNoAmount.Amount != null && yesNoAmount.Amount.Value > 1)
+            {
+                return yesNoAmount.Amount.Value + " cards";
+            }
+
+            bool isOneCard = presentation.Decision is SelectCardDecision || presentation.Decision is YesNoDecision;
+            return isOneCard ? "a card" : "cards";
         }
 
 		private IEnumerator StressTestChooseDecision(IDecision decision, IEnumerable<IDecision> decisionGroup)
